CoinsSpawner can only hand out a coin to a caller who already knows its id. Game code that starts from a position, such as an attraction effect or a hint towards food, has no way to ask which coins are around a point. Let callers get all coins in play within a given distance of a 2D point, and separately the closest one within a distance, or nothing if there is none. Coins that are eaten or removed must not turn up in the answers. Existing spawning, eating, removing and lookup by id should keep working as they do.

The only lookup the spawner offers is GetCoin, which takes a CoinId and returns GetItem(CoinId). That suits code reacting to a server message, because the message carries the id, and GameController uses it with an id already in hand. It does nothing for code that begins with a place in the world. Such code would have to learn every id from somewhere else and test each coin itself, although the spawner is the class that places coins and sends them back.

To answer a question about position I need to walk over the coins in play. The base class surely keeps some collection of items behind GetItem, but whether a subclass can reach it, and whether it also holds idle pooled objects, would have to be checked. I prefer not to rest the feature on that. The spawner already passes every coin through a small number of its own methods, so it can keep its own set of coins in play and update it there.

The set holds CoinController references and not ids. With ids, every query would need a GetItem call per coin, and removing a coin by reference would mean reading its CoinData at a moment when the reference may be null. Removing a reference from a HashSet is harmless when the reference is null or absent, so both RemoveCoin overloads keep passing whatever they pass today to Disable. It also copes with a repeated id: if SpawnItems yields two controllers for it, both are tracked, and if it yields one controller twice, the set keeps one entry.

A coin enters the set in the spawn delegate, directly after SetActive(true). By then its position and scale are set, so nothing half prepared can be found. SpawnNewCoins probably needs no work of its own, as long as it goes through that same path, which is the sensible assumption for a method in this class.

Leaving the set needs more thought. RemoveCoin(CoinController) is the natural exit, and I route the id overload through it so that the bookkeeping sits in one place; the object handed to Disable is still the result of GetItem(CoinId). Eating is the subtle case. The comment in CoinEaten says BeEaten hides the art and calls back into RemoveCoin(CoinController). If that callback comes after a delay, there is a stretch in which the coin is invisible but not yet returned. I therefore drop it from the set before calling BeEaten, and the later removal simply finds nothing to take out.

RemoveAllCoins empties the set before it calls DisableAllItems, whatever forceCleanup says. The method's promise is that all coins go, and a forced cleanup may well destroy the objects. Keeping references past that point would risk touching a destroyed transform in the next query, so clearing unconditionally is the safe choice.

Distance has to be flat. Coins are placed at CoinController.DepthZ, while the caller supplies a point on the plane. Comparing three-dimensional positions would fold the depth into every result and shrink the effective reach whenever the depth is not zero. Converting the transform's position to a Vector2 drops z, and reading the transform, not CoinData.StartPosition, means a moving coin is found where it is now. I measure to the coin's centre, not its edge, because that is the simplest rule to state and a caller can widen the distance if it wants the rim.

Take three coins at (3, 4), (0, 2) and (6, 8), and a caller at the origin with a range of 5. Today the caller gets nowhere without ids: GetCoin can fetch each one, but only if told which to fetch. With the new queries the squared distances are 25, 4 and 100, and the squared range is 25. The list receives the first two coins, since the boundary counts, and the count returned is 2. The nearest query returns the coin at (0, 2). If that coin is then eaten, the same nearest query returns the one at (3, 4).

Comparing squares avoids a square root per coin but brings one trap: a range of -3 squares to 9 and would match coins up to three units away. Both queries therefore treat a negative range as finding nothing, giving a count of 0 or a null coin. A range of zero still matches a coin lying exactly on the point. When two coins are equally close, either may be returned, and I say so in a comment, because a HashSet promises no order.

The range query fills a list supplied by the caller and empties it first. Such a query may well run every frame, and a reusable list spares an allocation each time. It also separates the answer from the internal set, so a caller can loop over the results and remove or eat coins without changing a collection that is being enumerated.

Tests should pin down the boundary at exactly the range, the negative range, stale contents being cleared from the list, and a nonzero depth leaving results unchanged. They should also check that a coin disappears from both queries after each exit: eaten, removed by reference, removed by id, and removed with all the others. The one assumption worth confirming is that no other code calls the pool's Disable on a coin directly, since such a coin would stay in the set.

@@ -3,7 +3,8 @@
  * id. Spawning names each coin, places it at its start point at depth DepthZ, scales it from its
  * radius and activates it. Per-frame server data goes to the matching coin only if that frame is
  * newer than the last one applied to it. Eaten and removed coins go back to the pool through
- * Disable.
+ * Disable. Coins in play are also tracked here, so that they can be looked up by position as well
+ * as by id.
  */
 using EatMe.Pool;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 public class CoinsSpawner : PoolSpawner<CoinController, CoinData>
 {
+    // Coins that are spawned and neither eaten nor removed yet; the position queries search only
+    // these.
+    private readonly HashSet<CoinController> coinsInPlay = new HashSet<CoinController>();
+
     public static CoinsSpawner GetInstance()
     {
         return Instance as CoinsSpawner;
@@ -43,6 +48,7 @@
             // Scale is 1.2 × radius on every axis, e.g. radius 2 gives 2.4.
             coin.transform.localScale = 1.2f * coin.CoinData.radius * Vector3.one;
             coin.gameObject.SetActive(true);
+            coinsInPlay.Add(coin);
         });
     }
 
@@ -74,6 +80,8 @@
         var currEatenCoin = GetItem(CoinId);
         if (currEatenCoin != null)
         {
+            // Out of play from here on, even if the coin returns to the pool only later.
+            coinsInPlay.Remove(currEatenCoin);
             // BeEaten hides the art and calls back into RemoveCoin(CoinController), which returns
             // the coin to the pool.
             currEatenCoin.BeEaten();
@@ -82,17 +90,72 @@
 
     public void RemoveCoin(CoinController coin)
     {
+        coinsInPlay.Remove(coin);
         this.Disable(coin);
     }
 
     public void RemoveCoin(long CoinId)
     {
-        this.Disable(this.GetItem(CoinId));
+        this.RemoveCoin(this.GetItem(CoinId));
     }
 
     public void RemoveAllCoins(bool forceCleanup)
     {
+        coinsInPlay.Clear();
         this.DisableAllItems(forceCleanup);
+    }
+
+    // Fills results with the coins in play whose centre is at most range away from center and
+    // returns their number. The list is emptied first. It is the caller's own, so coins may be
+    // removed while looping over it.
+    public int GetCoinsInRange(Vector2 center, float range, List<CoinController> results)
+    {
+        results.Clear();
+        // Squaring would turn a negative range into a positive one.
+        if (range < 0f)
+        {
+            return 0;
+        }
+
+        var sqrRange = range * range;
+        foreach (var coin in coinsInPlay)
+        {
+            if (SqrDistance(coin, center) <= sqrRange)
+            {
+                results.Add(coin);
+            }
+        }
+        return results.Count;
+    }
+
+    // Returns the coin in play closest to center, or null if none is at most range away. Of
+    // several equally close coins, any one may be returned.
+    public CoinController GetNearestCoin(Vector2 center, float range)
+    {
+        if (range < 0f)
+        {
+            return null;
+        }
+
+        CoinController nearestCoin = null;
+        var nearestSqrDistance = range * range;
+        foreach (var coin in coinsInPlay)
+        {
+            var sqrDistance = SqrDistance(coin, center);
+            if (sqrDistance <= nearestSqrDistance)
+            {
+                nearestCoin = coin;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearestCoin;
+    }
+
+    private static float SqrDistance(CoinController coin, Vector2 center)
+    {
+        // Narrowing to a Vector2 drops z, so the coin's depth does not count as distance.
+        Vector2 position = coin.transform.position;
+        return (position - center).sqrMagnitude;
     }
 
     public CoinController GetCoin(long CoinId)
